A hanger condition for I-joist support can end up with a different design mode or limit than its parameters state. The numeric form of the mode accepts only 0 to 5, although DesignMode has more members than that. An upper-case mode name can go unrecognised on a machine with Turkish regional settings. A null mode entry throws, and "NaN" is stored as a limit that no comparison can satisfy. Every defined mode should be readable by number or by name on any machine. A null entry, "NaN" or a number matching no mode should leave the default. Other valid parameters must read as they do today.

The constructor that takes a string array reads the mode from position 1 and four numbers from positions 2 to 5. The file header promises that a position which is missing or fails to parse keeps its default. The present parsing breaks that promise in some cases, and in others it discards a valid mode without any sign that it did so. Except where a null mode entry throws, the result is a condition object that looks normal but holds something the data did not say.

The clearest fault is the bound on the numeric mode. The code casts the integer only when 0 <= designMode && designMode < 6, which leaves room for six values. The condition handler in the design engine compares against Avoidable, Unavoidable, UnavoidableWebFiller, UnavoidableBottomFiller, FillersNStiffeners and AllowByConnectorType, and this constructor falls back to Fail. That makes seven names, so unless two of them share a value, at least one mode cannot be selected by its number.

If the members are numbered consecutively from 0, the excluded value is 6. I have not confirmed which member carries it, although AllowByConnectorType is a likely candidate, so the DesignMode declaration should be checked when the test is written. The solution should not depend on that answer. A literal bound is what is out of step with the enum here, and replacing 6 with 7 would only postpone the same mistake until the next member is added.

I therefore want to match the number against the values the enum really has. Enum.IsDefined is the obvious call, but it throws an ArgumentException when it receives an int and the enum has a different underlying type. The present code already walks Enum.GetValues to match names, so the same loop can compare (int)mode with the parsed number. That works for any underlying type and puts both forms of the mode under one rule.

The second fault is in the name comparison. Both sides go through ToLower() without a culture, so the result depends on the current culture of the thread. Under Turkish settings, a capital I lowers to a dotless ı. "AVOIDABLE" then becomes "avoıdable", while the enum name Avoidable becomes "avoidable", and the two do not match. The mode stays Fail on that machine and is Avoidable on one with English settings. string.Equals with StringComparison.OrdinalIgnoreCase removes this dependence, because the member names are plain ASCII identifiers.

The third fault concerns a null element. int.TryParse(null, ...) returns false, so control reaches parameters[1].Trim() in the else branch and a NullReferenceException follows. A null in positions 2 to 5 is harmless, because float.TryParse also returns false there and the field keeps its value. The two halves of the constructor therefore treat the same input differently. A null mode entry should count as missing, just like an empty one. A null array is a different matter and should keep throwing ArgumentNullException, as the constructor's summary says.

The fourth fault is "NaN". float.TryParse with the invariant culture accepts that text and returns true, so the value goes straight into the field. The condition handler tests whether ElementWebDepth is greater than NoSupportMaxWebDepth, and any comparison of that kind with NaN is false. A web of any depth would then pass that test as if it were under the limit. This is worse than an unparsed value, because it silently turns the web depth check off.

Falling back to the default is the right answer for NaN, but the summary on the parameterless constructor argues against it. It says the defaults are set so that no limit applies. With a maximum web depth of 0, however, every real web exceeds the limit, and a minimum of float.MaxValue is practically out of reach. From the property names, the three NoSupport defaults are probably the strictest values possible, not the loosest. I want to correct that summary, because the fallback is only safe if the defaults are strict.

I considered rejecting infinities and negative numbers as well, and I decided against it. Positive infinity orders normally in comparisons, and someone may have written "Infinity" on purpose to mean that any web depth is acceptable. A negative limit is odd, but it also compares in a defined way. Rejecting either would change results for data that loads predictably today. NaN is the one value that cannot serve as a threshold at all, so it is the only parsed number I exclude.

For the structure, I would give the mode and the limits one private static method each. Both take the array, the index and the value to keep. The four numeric positions repeat the same length test and the same TryParse arguments, so a NaN check would otherwise have to be written four times, and one copy could easily be forgotten. Passing the current field value as the fallback also means the defaults stay defined only in the parameterless constructor. The number styles remain Float and AllowThousands, so "1,250.5" still gives 1250.5.

As an example, take an array whose positions 1 to 5 are "6", "3.5", "0.375", "1.25" and "NaN". Today 6 fails the test designMode < 6, so the mode stays Fail, and NoSupportMaxWebDepth becomes NaN. Afterwards the mode is whichever member has the value 6, or Fail if there is none, and NoSupportMaxWebDepth stays 0. The seat length 3.5, the web thickness 0.375 and the flange depth 1.25 come out the same both ways.

Several edge cases need to hold. An integer that matches no member, such as "-1", still leaves Fail, and it must not go on to the name comparison. A blank mode such as "  " trims to an empty string, which equals no member name, so it also falls through to the default. Surrounding spaces are still accepted for both forms. If the enum has a gap between 0 and 5, the number in that gap no longer produces an undefined DesignMode. One spelling is lost: a name typed with the dotted capital İ matches today under Turkish settings, and it will match nowhere.

HangerConditionBuilder passes its name, usage type and parameters to this constructor, and the signature does not change, so that call compiles as before. The visible effect is that some existing data may load differently. A condition that carries a mode number above 5 and is treated as Fail today will take on the mode it names, and the handler may then follow another branch. That is the purpose of the change, but whoever maintains the hanger data should know about it.

Tests should loop over Enum.GetValues and check that each member round-trips through both its number and its upper-case name, once under the invariant culture and once under tr-TR. Looping means a future member is covered without anyone touching the test. Further cases should pin that a null mode entry gives Fail without throwing, that "NaN" in each of positions 2 to 5 leaves that field at its default, and that "1,250.5" still reads as 1250.5. A short array and an unknown name complete the fallback cases.

@@ -2,7 +2,8 @@
  * HangerIJoistSupportCondition is a hanger condition of type IJoistSupportRequired. It carries a
  * design mode and four numeric limits on seat length and on the web and flange of the I-joist. The
  * richest constructor fills these from a string array in which position 1 is the mode and
- * positions 2 to 5 are the numbers. Any position that is missing or fails to parse keeps its
+ * positions 2 to 5 are the numbers. The mode may be given as the number or the name of any
+ * DesignMode member. Any position that is missing, null, NaN or fails to parse keeps its
  * default. DataEquals compares only these five values.
  */
 using System;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// The defaults are set so that no limit applies until a value is parsed. The two minimum
-    /// thresholds start at float.MaxValue and the maximum web depth at 0.
+    /// The three NoSupport defaults are the strictest limits, so a value that cannot be read never
+    /// relaxes a check. The two minimum thresholds start at float.MaxValue and the maximum web
+    /// depth at 0, which every real web exceeds.
     /// </summary>
     public HangerIJoistSupportCondition()
     {
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Index 0 is never read here. A null array throws ArgumentNullException, while a short array
-    /// simply leaves the later fields at their defaults.
+    /// or a null entry simply leaves the fields concerned at their defaults.
     /// </summary>
     internal HangerIJoistSupportCondition(string name, HangerConditionUsageType hangerConditionUsageType, string[] parameters)
       : this(name, hangerConditionUsageType)
@@ -83,56 +85,12 @@
       }
       // This repeats the value the parameterless constructor already set.
       ConditionType = HangerConditionType.IJoistSupportRequired;
-      int designMode;
-      float value;
-      if (parameters.Length > 1)
-      {
-        // A numeric mode is accepted only from 0 through 5. Any other integer, such as "7", is
-        // ignored and DesignMode stays Fail.
-        if (int.TryParse(parameters[1], out designMode))
-        {
-          if (0 <= designMode && designMode < 6)
-          {
-            _designMode = (DesignMode)designMode;
-          }
-        }
-        else if (!string.IsNullOrEmpty(parameters[1].Trim()))
-        {
-          // If the mode is not a number, it is matched against the DesignMode names, ignoring case
-          // and surrounding spaces. The first match wins, and unknown names leave the default.
-          Array array = Enum.GetValues(typeof(DesignMode));
-          if (array != null && array.Length > 0)
-          {
-            foreach (DesignMode mode in array)
-            {
-              if (mode.ToString().Trim().ToLower() == parameters[1].Trim().ToLower())
-              {
-                _designMode = mode;
-                break;
-              }
-            }
-          }
-        }
-      }
-      // Numbers are parsed with the invariant culture, so a dot is always the decimal
-      // separator.
-      if (parameters.Length > 2 && float.TryParse(parameters[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-      {
-        // With InvariantCulture and AllowThousands, "1,250.5" parses to 1250.5.
-        _connectorSeatLength = value;
-      }
-      if (parameters.Length > 3 && float.TryParse(parameters[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-      {
-        _noSupportMinWebThickness = value;
-      }
-      if (parameters.Length > 4 && float.TryParse(parameters[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-      {
-        _noSupportMinFlangeDepth = value;
-      }
-      if (parameters.Length > 5 && float.TryParse(parameters[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-      {
-        _noSupportMaxWebDepth = value;
-      }
+      // Each field already holds its default, which is passed along as the value to keep.
+      _designMode = ParseDesignMode(parameters, 1, _designMode);
+      _connectorSeatLength = ParseLimit(parameters, 2, _connectorSeatLength);
+      _noSupportMinWebThickness = ParseLimit(parameters, 3, _noSupportMinWebThickness);
+      _noSupportMinFlangeDepth = ParseLimit(parameters, 4, _noSupportMinFlangeDepth);
+      _noSupportMaxWebDepth = ParseLimit(parameters, 5, _noSupportMaxWebDepth);
 
     }
 
@@ -162,6 +120,51 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads a mode given as the number or the name of a DesignMode member. Names are matched
+    /// ignoring case and surrounding spaces, independently of the current culture. Anything that
+    /// matches no member returns defaultMode.
+    /// </summary>
+    private static DesignMode ParseDesignMode(string[] parameters, int index, DesignMode defaultMode)
+    {
+      if (parameters.Length <= index || string.IsNullOrEmpty(parameters[index]))
+      {
+        return defaultMode;
+      }
+      string text = parameters[index];
+      string modeName = text.Trim();
+      int number;
+      bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+      foreach (DesignMode mode in Enum.GetValues(typeof(DesignMode)))
+      {
+        bool isMatch = isNumber
+          ? (int)mode == number
+          : string.Equals(mode.ToString(), modeName, StringComparison.OrdinalIgnoreCase);
+        if (isMatch)
+        {
+          return mode;
+        }
+      }
+      return defaultMode;
+    }
+
+    /// <summary>
+    /// Numbers are parsed with the invariant culture, so a dot is always the decimal separator and
+    /// "1,250.5" parses to 1250.5. NaN is refused because every ordered comparison with it is
+    /// false, which would switch the limit off.
+    /// </summary>
+    private static float ParseLimit(string[] parameters, int index, float defaultValue)
+    {
+      float value;
+      if (parameters.Length > index
+        && float.TryParse(parameters[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value))
+      {
+        return value;
+      }
+      return defaultValue;
+    }
+
     private DesignMode _designMode;
     private float _connectorSeatLength;
     private float _noSupportMinWebThickness;
